The sound panel can only be driven by separate "on" and "off" buttons for music and for sound effects. A single button cannot switch either setting back and forth, because whatever it calls always forces one state. Add two UI callbacks, ToggleMusic and ToggleSoundEffect, that flip the stored setting. They should give the same sprites, audio and saved values as the existing on/off buttons.

Today, apart from the first-run defaults written in Start, the sound settings are changed only through four fixed callbacks. MusicOn stores MusicSound as 1, shows "music_on_on" on the MusicOn sprite, blanks MusicOff and enables the S_Openning source. MusicOff does the reverse and disables that source. SoundEffectOn and SoundEffectOff only store EffectSound and swap the same pair of sprite names; their summary says no audio source is touched. Each callback sets one fixed state. A menu with one button per setting has nothing to wire to. Pressing a button bound to MusicOff twice still leaves the music off.

I want a toggle that reads the current preference and hands off to the existing method for the opposite state. Delegating keeps everything in one place: the sprite names, the S_Openning loop and the Debug.Log lines stay where they are. The toggle then cannot drift from what the two-button layout does. Writing a second copy of the sprite and audio handling inside the toggle is the other option the file suggests, since the S_Openning loop already appears several times. I reject that because it would add yet another copy. The toggles go next to the methods they wrap, ToggleMusic after MusicOff and ToggleSoundEffect after SoundEffectOff, so each pair reads together.

The condition matters most. ViewSound and GameSound only refresh sprites for the values 0 and 1, and leave anything else alone. For the toggle I treat exactly 1 as "on" and every other value as "off". An unset or odd stored value therefore turns the setting on at the first press and writes a clean 1. The toggle never does nothing. I copy the comparison style of the existing checks, PlayerPrefs.GetInt(...) == 1. The toggles play no "normalbutton" click, because MusicOn and MusicOff play none either. Nothing else in the file has to change. The existing four callbacks keep their names and behaviour, so scenes already wired to them keep working.

Take MusicSound stored as 1. ToggleMusic calls MusicOff: MusicSound becomes 0, the MusicOn sprite name becomes null, the MusicOff sprite name becomes "music_off_on", and the S_Openning source is disabled. A second press sees 0 and calls MusicOn, which restores 1, "music_on_on" and the enabled source. For effects, EffectSound 0 toggles to 1 with "music_on_on" on SoundEffectOn and a null name on SoundEffectOff. As before, no audio source is touched, and the toggle's summary says so.

A test should press each toggle twice from both starting values and check three things after each press: the stored PlayerPrefs value, the two sprite names, and for music the enabled flag of the S_Openning source. It should also start from a value other than 0 or 1, for example 2, and confirm that the first press ends with the setting stored as 1.

@@ -217,6 +217,19 @@
 	}
 	
 	/// <summary>
+	/// Single-button alternative to MusicOn/MusicOff: flips the stored music setting. Any stored
+	/// value other than 1 counts as off, so the first press then turns music on.
+	/// </summary>
+	public void ToggleMusic()
+	{
+		if (PlayerPrefs.GetInt ("MusicSound") == 1) {
+			MusicOff ();
+		} else {
+			MusicOn ();
+		}
+	}
+
+	/// <summary>
 	/// Only stores the preference and updates the sprites; no audio source is touched here.
 	/// </summary>
 	public void SoundEffectOn()
@@ -232,6 +245,19 @@
 		PlayerPrefs.SetInt ("EffectSound", 0 );
 		GameObject.Find ("SoundEffectOn").GetComponent<UISprite>().spriteName = null;	
 		GameObject.Find ("SoundEffectOff").GetComponent<UISprite>().spriteName = "music_off_on";
+	}
+
+	/// <summary>
+	/// Single-button alternative to SoundEffectOn/SoundEffectOff; like them it only stores the
+	/// preference and updates the sprites. Any stored value other than 1 counts as off.
+	/// </summary>
+	public void ToggleSoundEffect()
+	{
+		if (PlayerPrefs.GetInt ("EffectSound") == 1) {
+			SoundEffectOff ();
+		} else {
+			SoundEffectOn ();
+		}
 	}
 
 	/// <summary>
